A launched harpoon can fly straight through a rope without cutting it. Ropes are only checked against where the cutter is at each physics step, so a fast shot can be in front of a rope in one step and behind it in the next, and the rope survives. A harpoon in flight should cut every intact rope it passes through, in the order it reaches them, including those crossed just before it sticks into something. Ropes it hangs from stay exempt. Cutters that are not flying harpoons must keep behaving as they do now, at most one rope per physics step.

The present rope check is a snapshot. In each active physics step FixedUpdate walks the ropes, builds a box around every link of the first node, and asks whether cutterCollider.bounds intersects that box. The only position it considers is the one the cutter has at that moment. Nothing remembers where the cutter was a step earlier, so whatever lies between two positions is never examined.

For scissors or a blade that barely moves, this is fine. For a harpoon it is not. Shoot adds line times harpoonForce as a VelocityChange, so the force value is the speed gained, whatever the mass. With harpoonForce at 100 and Unity's default fixed step of 0.02 seconds, the harpoon travels about 2 units between checks. A link box is only as wide as the horizontal distance between its two ends, which is nothing at all for a rope hanging straight down.

A concrete case: a link runs from (0, 4, 0) to (0, 6, 0), so its box is centred on (0, 5, 0) and measures 0 by 2 by 1. The cutter bounds are a cube with sides of 0.5. In one step its centre is (-1, 5, 0), in the next (1, 5, 0). Under the present lines the first check compares x from -1.25 to -0.75 with x = 0, and the second compares 0.75 to 1.25 with the same 0. Both fail, and the rope stays whole although the harpoon has gone clean through it.

What I want is a test of the stretch travelled since the last step. The usual trick fits well here: grow the link box by the cutter's size and treat the cutter as a point moving from its old centre to its new one. In the example the grown box spans x from -0.25 to 0.25 and y from 3.75 to 6.25. The path enters it at a fraction of 0.375 and leaves at 0.625, y and z do not move and lie inside, so the rope counts as touched.

I consider simply stretching the cutter bounds to cover both positions and keeping Intersects. That is shorter, but a diagonal shot would then own a whole rectangle of the level and cut ropes it never comes near. It also gives no idea of which rope is reached first. Physics raycasts or sweeps are another option, but the existing check deliberately works from link positions with a fixed depth of 1, and I do not know whether the links carry colliders that would answer such a query. Staying with the same boxes keeps the meaning of a touch unchanged.

The limit of one rope per step needs rethinking for the harpoon. Today the loop returns after the first break, which costs little while a cutter lingers, because the next step can take the next rope. With a path, the stretch is gone once the step ends, so a second rope crossed in it would be lost for good. Suppose a second link runs from (0.4, 4, 0) to (0.6, 6, 0). Its grown box spans x from 0.15 to 0.85 and the same path enters it at 0.575. Both ropes have to break in this step, the first at 0.375 and the second at 0.575.

So I gather the hits first and break them afterwards, sorted by how far along the path they lie. Gathering first has another benefit: OnEventBreak probably touches rope state, and I would rather not find out whether it can alter ropeGeneratorList while a foreach is walking it. The present return sidesteps that question, and a separate list does so too. Since breaking one rope might affect another, I ask isBreaked again right before each call.

Cutters without a path keep their old outcome. Their start and end are the same point, so every axis falls into the case where nothing moves, and the test becomes a plain inclusive overlap of the grown box with the centre, which is the same question Intersects asks. Every touch then has travel 0. Because a later link only replaces an earlier one when its travel is strictly smaller, the first touching link wins as it does today, and the rope loop stops after one hit.

The break point also stays what it is. OnEventBreak receives the template and the link's center, computed by the same Slerp as before. That call interpolates around the world origin, so it is not exactly the midpoint in general, but changing it would shift boxes and break positions for every cutter. I leave it alone, since it has nothing to do with speed.

The start of the path needs care at both ends of the flight. After each check I store the current centre, but only if the object is a harpoon with a rigidbody that is not kinematic. Shoot also stores the centre, because a launch might happen after this object's FixedUpdate but before the physics simulation of the same step, and the first stretch would otherwise go untested. RopeCutterTrigger sets activated before it calls Shoot, so the following step takes the active branch as long as the game is running.

The far end is subtler. A hit on layer 11 freezes the harpoon, so by the next FixedUpdate it is probably kinematic already. If I decided whether to sweep from the current kinematic state, the final stretch would be dropped, and a rope hanging just in front of a wall would survive. Deciding from the stored start instead means that stretch is still checked once, after which no new start is recorded and the stuck harpoon goes back to the snapshot rule.

Going idle has to clear the stored start. When the game leaves the running state the harpoon may be put back in its launcher, and a later step must not draw a line from the old flight to the new resting place. The else branch already drops activated there, so it is the natural spot. A harpoon that is merely selected while still kinematic never records a start, so moving it around does not cut along the movement.

There are approximations I accept. The path is a straight line between two steps, so a bounce or the pull of gravity within one step is smoothed over, and the cutter's current size is used for the whole stretch even if it rotates. Links are taken where they are now rather than where they were. At these step lengths that is a much smaller error than missing the rope altogether. The check grows from a bounds test to a few divisions per link, which should not matter for a handful of ropes.

Tests should pin down the numbers above: the link at x = 0 is cut by the move from x = -1 to x = 1, and with the second link present both ropes break in the same step, the nearer one first. Beyond that, I would check that a diagonal shot leaves alone a rope in an empty corner of the rectangle it spans, that a rope right before the point of impact is still cut, that the harpoon's own ropes survive, and that a stationary cutter overlapping two ropes takes two steps to cut both.

@@ -2,10 +2,13 @@
  * Cuts ropes and breaks balloons once activated, and can also fly as a harpoon. Each physics step,
  * the cutter runs when the game is running and it is active, or when its object is selected in
  * game. It then tests its collider bounds against the segments of every intact rope not attached
- * to its own root object, and breaks the first rope it overlaps. Shoot launches the harpoon, and a
+ * to its own root object, and breaks the first rope it overlaps. A harpoon in flight is tested
+ * along the whole path it covered since the previous step, and breaks every rope on that path in
+ * the order it reached them. Shoot launches the harpoon, and a
  * collision with layer 11 freezes it and turns its colliders into triggers. While active, it
  * breaks any unbroken balloon it touches through a trigger or a collision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RopeCutter : MonoBehaviour
@@ -25,6 +28,19 @@
 	private RopeAttachableObject selfRopeAttach;
 	private MovableObjectScript movObj;
 
+	// Centre of the cutter bounds at the previous physics step, valid only during a flight.
+	private Vector3 pathStart;
+	private bool hasPathStart;
+
+	// The first contact with one rope; travel is the covered fraction of the path, from 0 to 1.
+	private class RopeHit
+	{
+		public RopeGenerator rope;
+		public UltimateRope template;
+		public Vector3 center;
+		public float travel;
+	}
+
 	void Awake()
 	{
 		// Falls back to this object's own collider when no cutter collider is assigned.
@@ -66,6 +82,9 @@
 			Vector2 line = new Vector2(lineVec.x, lineVec.y).normalized;
 			Vector3 lineForce = line * harpoonForce;
 			rigidbody.AddForce(lineForce, ForceMode.VelocityChange);
+			// The flight path starts at the launch position, so the first stretch is tested too.
+			pathStart = cutterCollider.bounds.center;
+			hasPathStart = true;
 			if (harpoonShotSound)
 			{
 				SoundUtil.Instance.PlaySound(harpoonShotSound, 1.0f);
@@ -94,6 +113,16 @@
 				ps.enableEmission = true;
 			}
 			
+			Bounds cutterBounds = cutterCollider.bounds;
+			bool sweeping = hasPathStart;
+			Vector3 pathFrom = sweeping ? pathStart : cutterBounds.center;
+			// The stretch before an impact is tested one step later, when the harpoon may already
+			// be kinematic, so that state only decides whether another stretch begins.
+			hasPathStart = isHarpoonArrow && rigidbody && !rigidbody.isKinematic;
+			pathStart = cutterBounds.center;
+			
+			// Hits are gathered first, so breaking a rope cannot disturb the list being walked.
+			List<RopeHit> hits = new List<RopeHit>();
 			foreach(RopeGenerator rope in RopeGenerator.ropeGeneratorList)
 			{
 				if(rope.isBreaked())
@@ -104,39 +133,29 @@
 					continue;
 				}
 				
-				foreach(UltimateRope template in rope.ropes)
-				{
-					// Only the first node's links are tested; each link is paired with the next
-					// one, and the last link with the node's own object.
-					UltimateRope.RopeNode curNode = template.RopeNodes[0];
-					for(int i=0;i<curNode.segmentLinks.Length;++i)
-					{
-						Vector3 P1 = curNode.segmentLinks[i].transform.position;
-						Vector3 P2 = (i < curNode.segmentLinks.Length-1) ? 
-										curNode.segmentLinks[i+1].transform.position : 
-										curNode.goNode.transform.position;
-										
-						Vector3 center = Vector3.Slerp(P1, P2, 0.5f);
-						// The box spans the two ends in X and Y with a fixed depth of 1; ends
-						// (0,0) and (2,1) give a 2 by 1 by 1 box.
-						Bounds AABB = new Bounds(center, 
-							new Vector3(Mathf.Abs(P1.x-P2.x), Mathf.Abs(P1.y-P2.y), 1f));
-							
-						if(cutterCollider.bounds.Intersects(AABB))
-						{
-							rope.OnEventBreak(template, center);
-							// Returning after the first break limits the cutter to one rope per
-							// physics step.
-							return;
-						}
-					}
-				}
+				RopeHit ropeHit = FindFirstHit(rope, cutterBounds, pathFrom);
+				if (ropeHit != null)
+				{
+					hits.Add(ropeHit);
+					// A cutter that is not in flight is limited to one rope per physics step.
+					if (!sweeping)
+						break;
+				}
+			}
+			
+			hits.Sort((a, b) => a.travel.CompareTo(b.travel));
+			foreach(RopeHit hit in hits)
+			{
+				if (!hit.rope.isBreaked())
+					hit.rope.OnEventBreak(hit.template, hit.center);
 			}
 		}
 		else
 		{
 			// Leaving the active state also stops the particle emission.
 			activated = false;
+			// The object may be moved while idle, so an old flight path must not be resumed.
+			hasPathStart = false;
 			if (ps != null)
 			{
 				ps.enableEmission = false;
@@ -144,6 +163,64 @@
 		}
 	}
 				
+	// Returns the earliest contact between the rope and the cutter moving from pathFrom to its
+	// current position, or null when they do not touch. On a tie the first link wins.
+	private RopeHit FindFirstHit(RopeGenerator rope, Bounds cutterBounds, Vector3 pathFrom)
+	{
+		RopeHit first = null;
+		foreach(UltimateRope template in rope.ropes)
+		{
+			// Only the first node's links are tested; each link is paired with the next one, and
+			// the last link with the node's own object.
+			UltimateRope.RopeNode curNode = template.RopeNodes[0];
+			for(int i=0;i<curNode.segmentLinks.Length;++i)
+			{
+				Vector3 P1 = curNode.segmentLinks[i].transform.position;
+				Vector3 P2 = (i < curNode.segmentLinks.Length-1) ?
+								curNode.segmentLinks[i+1].transform.position :
+								curNode.goNode.transform.position;
+				Vector3 center = Vector3.Slerp(P1, P2, 0.5f);
+				// The link's box spans the two ends in X and Y with a fixed depth of 1. Growing it
+				// by the cutter's size lets the cutter be treated as a moving point.
+				Vector3 linkSize = new Vector3(Mathf.Abs(P1.x-P2.x), Mathf.Abs(P1.y-P2.y), 1f);
+				Bounds AABB = new Bounds(center, linkSize + cutterBounds.size);
+				
+				float travel;
+				if (PathEnters(AABB, pathFrom, cutterBounds.center, out travel)
+					&& (first == null || travel < first.travel))
+				{
+					first = new RopeHit { rope = rope, template = template, center = center, travel = travel };
+				}
+			}
+		}
+		return first;
+	}
+	
+	// Tests a straight path against a box; travel is the fraction at which the path enters it, or
+	// 0 when it starts inside. A path of zero length is a plain point test.
+	private static bool PathEnters(Bounds box, Vector3 from, Vector3 to, out float travel)
+	{
+		travel = 0f;
+		float leave = 1f;
+		for (int axis = 0; axis < 3; ++axis)
+		{
+			float delta = to[axis] - from[axis];
+			if (delta == 0f)
+			{
+				if (from[axis] < box.min[axis] || from[axis] > box.max[axis])
+					return false;
+				continue;
+			}
+			float t1 = (box.min[axis] - from[axis]) / delta;
+			float t2 = (box.max[axis] - from[axis]) / delta;
+			travel = Mathf.Max(travel, Mathf.Min(t1, t2));
+			leave = Mathf.Min(leave, Mathf.Max(t1, t2));
+			if (travel > leave)
+				return false;
+		}
+		return true;
+	}
+	
 	void OnTriggerStay(Collider other)
 	{
 		// Balloons are checked in both trigger and collision callbacks, so they still break after
